The reception report list gives back every row that the report procedure returns, whatever the payment was made of. Each row already carries its own naghd, havale, check and enteghal totals, but someone who wants only the receptions paid by check must fetch the whole list and sort it out themselves. Let a caller ask for the report limited to one or more payment kinds. A reception belongs in the list when its total for at least one chosen kind is not zero. Existing report calls, and calls that choose no kind, must return what they return today, in the same date order.

The report loop in GetAllAsync takes each row from the reader, passes it to LoadReceptionReportAsync and adds the outcome to res without any test. The only inputs are a KhazaneFilter, a token and a transaction name. So the list holds whatever the procedure returns, and nothing in the loop looks at how a reception was paid. A screen that wants only check payments has to receive everything and repeat the same selection on its own side.

The information is already at hand. The comment on LoadReceptionReportAsync says that the four payment totals come directly from the row and that a null total leaves its field at the default. For decimal totals that default is zero, so once a row is mapped, "has a payment of this kind" can be answered by asking whether the matching total differs from zero. No further query is needed, and the child lines do not have to be read.

I consider three places for the choice. A new parameter for the report procedure would cut rows earlier, but SQL Server rejects a parameter that a procedure does not declare, and I have no ground to assume this one declares such a thing. A new property on KhazaneFilter means changing a type that lives elsewhere and that other code probably fills in. That leaves this class, which maps the rows and can decide which of them to keep. The cost is that unwanted rows still travel from the server, which I accept because that already happens today.

For the choice itself I want a flags enum, ReceptionPaymentKinds, with Naghd, Havale, Check and Enteghal as separate bits. Four booleans in a signature are easy to put in the wrong order, and a single-valued enum could not express "naghd or check". None is the zero value and means that no limit applies. I avoid a member that combines all four bits as the neutral choice, because it would drop a reception whose totals are all zero, and such a row is in the list today.

The three-argument GetAllAsync probably fulfils IReceptionRepository, so its signature has to stay exactly as it is; an optional parameter added to it would no longer match an interface member with three parameters. I keep it as a one-line forward to a four-argument overload with None. The overload takes the kinds directly after the filter and leaves tranName required, so a three-argument call can only mean the old method. Because the target is async, a failure still reaches the caller through the returned task.

The test goes into a small private static method, HasPaymentOfKind. It returns true at once for None, and otherwise true as soon as one chosen kind has a non-zero total. Choosing several kinds therefore widens the list rather than narrowing it, which is how a row of tick boxes normally reads. A reception paid partly by check and partly by naghd appears under either choice, and it keeps all of its totals, because rows are selected and never altered.

Take three rows. The first has SumNaghd 500 and nulls elsewhere, the second has SumNaghd 300 and SumChequeSh 1200, and the third has four null totals. Under the present loop all three land in res, and a caller has no argument that changes this. With the new overload, Check keeps only the second row, Naghd combined with Check keeps the first and second, Enteghal gives an empty list, and None keeps all three just as the old call does.

Some edges deserve care. I compare with "not equal to zero" rather than "greater than zero", so a negative total, should one occur, still counts as a payment of that kind. A kind whose amounts cancel out to exactly zero does not count, since the row gives only the total; the comment on the enum states the rule in terms of totals so that nobody expects it to look at individual lines. An empty outcome is an empty list, because res is created before the loop runs.

Little else has to move. The ordering by DateM described in the method comment works on whatever ends up in res, so a narrowed list keeps the same relative order. The overload can be reached through the concrete repository, while code that holds only the interface goes on using the unrestricted form; offering the choice there would be a separate step. The check repository reaches this class through GetInstance and calls Id_To_GuidAsync, and neither of those changes. The comment at the top of the file gains a short remark that the report can be narrowed.

A test should pin down the selection rule first: each single kind against a row that has only that total, a combination of two kinds, a row with mixed payments, and a row with no totals at all, which None keeps and every other choice drops. A second check should run the three-argument call and the overload with None over the same data and expect the same receptions in the same order, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * ContextHolder and registers itself in a static map keyed by the context's Guid, so GetInstance
  * can find it; Dispose removes it again and disposes the context. Single-record loads go through
  * LoadReceptionAsync, which runs the main row query and then asks four helper repositories for the
- * check, havale, naghd and enteghal lines. Write, cache and status operations of the interface are
+ * check, havale, naghd and enteghal lines. The report list reads only the totals of each row and can
+ * be narrowed to chosen payment kinds. Write, cache and status operations of the interface are
  * not supported here: they throw NotSupportedException, or return it inside the result info.
  */
 using JallaLio.Model;
@@ -34,6 +35,23 @@
 
 namespace JallaLio.Persistence.Repositories.Version5Repositories.Reception
 {
+	/// <summary>
+	/// Payment kinds the reception report can be limited to. Values can be combined; a reception
+	/// matches when its total for at least one of the chosen kinds is not zero.
+	/// </summary>
+	[Flags]
+	public enum ReceptionPaymentKinds
+	{
+		/// <summary>
+		/// No limit: receptions are kept whatever their totals are, even when all are zero.
+		/// </summary>
+		None = 0,
+		Naghd = 1,
+		Havale = 2,
+		Check = 4,
+		Enteghal = 8
+	}
+
     public  class ReceptionVersion5PersistenceRepository : IReceptionRepository
     {
 		private Boolean _isDisposed = false;
@@ -366,11 +384,16 @@
 		}
 
 		/// <summary>
+		/// Reads the report with no limit on the payment kind.
+		/// </summary>
+		public Task<List<ReceptionReportBusiness>> GetAllAsync(KhazaneFilter filters, CancellationToken token, string tranName) => GetAllAsync(filters, ReceptionPaymentKinds.None, token, tranName);
+
+		/// <summary>
 		/// Builds the report query from a KhazaneFilter. Filters that are always sent come first,
-		/// and optional ones are added only when set. The rows are then sorted by DateM in
-		/// ascending order.
-		/// </summary>
-		public async Task<List<ReceptionReportBusiness>> GetAllAsync(KhazaneFilter filters, CancellationToken token, string tranName)
+		/// and optional ones are added only when set. Rows without a payment of the chosen kinds
+		/// are left out, and the rest are then sorted by DateM in ascending order.
+		/// </summary>
+		public async Task<List<ReceptionReportBusiness>> GetAllAsync(KhazaneFilter filters, ReceptionPaymentKinds paymentKinds, CancellationToken token, string tranName)
 		{
 			List<ReceptionReportBusiness> res = new List<ReceptionReportBusiness>();
 			var tran = await DbContext.GetContextAsync(tranName).ConfigureAwait(false);
@@ -427,7 +450,13 @@
 				{
 					while (await dr.ReadAsync(token).ConfigureAwait(false))
 					{
-						res.Add(await LoadReceptionReportAsync(dr, token).ConfigureAwait(false));
+						var item = await LoadReceptionReportAsync(dr, token).ConfigureAwait(false);
+						// The payment kinds are not sent to the procedure; they are tested here on
+						// the totals of the mapped row.
+						if (HasPaymentOfKind(item, paymentKinds))
+						{
+							res.Add(item);
+						}
 					}
 					dr.Close();
 				}
@@ -641,6 +670,23 @@
 		}
 
 		/// <summary>
+		/// True when no kind is chosen, or when at least one chosen kind has a total other than
+		/// zero. A total that was null in the row counts as zero.
+		/// </summary>
+		private static bool HasPaymentOfKind(ReceptionReportBusiness item, ReceptionPaymentKinds kinds)
+		{
+			if (kinds == ReceptionPaymentKinds.None)
+				return true;
+			if (kinds.HasFlag(ReceptionPaymentKinds.Naghd) && item.SumNaghd != 0)
+				return true;
+			if (kinds.HasFlag(ReceptionPaymentKinds.Havale) && item.SumHavale != 0)
+				return true;
+			if (kinds.HasFlag(ReceptionPaymentKinds.Check) && item.SumChequeSh != 0)
+				return true;
+			return kinds.HasFlag(ReceptionPaymentKinds.Enteghal) && item.SumEnteghal != 0;
+		}
+
+		/// <summary>
 		/// Maps one row of the report procedure into a ReceptionReportBusiness. Unlike
 		/// LoadReceptionAsync, it reads no child lines: the four payment totals come directly from
 		/// the row, and a null total leaves that field at its default.
